The slope helpers always measure a surface normal against world up. That is fine while gravity points straight down. It breaks on planets, wall-walking sections, or any level that tilts or flips gravity: a floor under flipped gravity reads as a 180° slope, and a wall you can walk on reads as 90°. Ground checks and roll-attack slope logic then misjudge what is walkable.

Both the degree and radian helpers should accept an explicit up direction, which need not be unit length. Calls that leave it out must give exactly the same results as today.

At present CalculateAngleRadFromNormal takes the dot product of the normal with Vector3.up, clamps it to the range -1 to 1, and returns its Acos. CalculateAngleDegFromNormal multiplies that result by Mathf.Rad2Deg. The reference direction is hard-wired, and no parameter changes it. Player ground detection and the roll attack use these helpers to judge slopes from hit normals, so any gameplay where "up" is not world up gets wrong answers. Take a flat ceiling under flipped gravity. Its normal is (0,-1,0). Today that gives Acos(-1), which is π radians or 180°, when the character is really standing on level ground.

What I want is a second form of each helper that takes the up direction as an argument. I prefer overloads to any global setting of "current up", such as a static field like the existing epsilon. A static would leak between characters and systems that each have their own gravity. It would also quietly change the answer for every caller at once. An overload keeps the choice at the call site. The existing one-argument signatures stay, and every present call, written either as an extension call or as Vector3Extensions.CalculateAngleRadFromNormal(hit.normal), still binds to them with no ambiguity.

The one-argument radian helper now hands off to the new one with Vector3.up. The degree helpers mirror this, so the new degree overload calls the new radian overload. The arithmetic therefore lives in one place.

The new radian overload normalizes up before the dot product. That lets a caller pass something like the negated gravity vector straight in, without normalizing it first. I leave the normal alone. The existing contract says it should be unit length, and normalizing it would change today's results for callers that pass a slightly non-unit normal. Because Vector3.up has magnitude exactly 1, Vector3.up.normalized is exactly (0,1,0). The delegating one-argument helpers therefore give bit-for-bit the same values as before.

A zero up vector is the one awkward edge case. Unity's normalized returns the zero vector when the magnitude is tiny, so the dot is 0 and Acos gives π/2 for any normal. That is a meaningless but finite answer, not NaN and not an exception. I document it in the summary rather than inventing a fallback up, because a fallback would hide a caller bug just as quietly.

The clamp stays, for the same reason as before. Rounding can push the dot product just past ±1, and Acos would then return NaN. The existing inline comment describes that clamp and gives worked values for world up. Since the clamp now sits in the new overload, that comment moves there with examples for an inverted up. The one-argument helper keeps a short note that it measures against Vector3.up, along with the world-up values: (0,1,0) gives 0 and (1,0,0) gives π/2.

Here are two worked inputs. Take normal (0,-1,0) with up (0,-1,0). The dot product is 1, so the result is 0 radians and 0°, where the old world-up path gives π and 180°. Now take normal (0,1,0) with up (0,-3,0). Up normalizes to (0,-1,0), the dot product is -1, and the result is π. The magnitude of up has no effect. A one-argument call with (1,0,0) still yields π/2, and one with (0,1,0) still yields 0, as today.

A test should pin several things down. The one-argument forms must equal the two-argument forms with Vector3.up for a spread of unit normals. A non-unit up must give the same result as its normalized version. A tilted up, such as (1,1,0) against the normal (1,0,0), should give π/4, or 45° in degrees. A zero up should return π/2 rather than NaN. Nothing outside the two slope helpers needs to change, and no caller has to be touched.

@@ -159,13 +159,31 @@
         return (Mathf.Rad2Deg * CalculateAngleRadFromNormal(normal));
     }
     /// <summary>
+    /// Returns deg angle between surface normal and the given up direction, for when gravity
+    /// does not point along -Vector3.up. up need not be unit length.
+    /// </summary>
+    public static float CalculateAngleDegFromNormal(this Vector3 normal, Vector3 up)
+    {
+        return (Mathf.Rad2Deg * CalculateAngleRadFromNormal(normal, up));
+    }
+    /// <summary>
     /// Returns rad angle between surface normal and up
     /// </summary>
     public static float CalculateAngleRadFromNormal(this Vector3 normal)
     {
+        // Same as measuring against an explicit up of Vector3.up: (0,1,0) gives 0, (1,0,0)
+        // gives π/2.
+        return CalculateAngleRadFromNormal(normal, Vector3.up);
+    }
+    /// <summary>
+    /// Returns rad angle between surface normal and the given up direction. up need not be
+    /// unit length; a zero up normalizes to zero and gives π/2 for any normal.
+    /// </summary>
+    public static float CalculateAngleRadFromNormal(this Vector3 normal, Vector3 up)
+    {
         // The clamp keeps rounding just past ±1 from making Acos return NaN. Expects a unit
-        // normal: (0,1,0) gives 0, (1,0,0) gives π/2.
-        return Mathf.Acos(Mathf.Clamp(Vector3.Dot(normal, Vector3.up), -1f, 1f));
+        // normal: with up (0,-1,0), (0,-1,0) gives 0 and (0,1,0) gives π.
+        return Mathf.Acos(Mathf.Clamp(Vector3.Dot(normal, up.normalized), -1f, 1f));
     }
 
     /// <summary>
